The settings menu script says most things twice. The settings panel and the language panel are moved off-screen by two near-identical blocks. Each disable icon is synced with its setting through a verbose if/else. The "isHidden" animator parameter is read and written by hand in three menu methods. The flag sprite path is built in two places. The sound and notification toggles repeat the same flip-and-save steps. I want these shared steps written once, so that later fixes land in one place. Menu behaviour, saved settings and the order of animator updates must stay exactly as they are today.

Start does two kinds of work twice. It takes the RectTransform of contentPanel, lowers its anchoredPosition.y by the rect height and writes the position back. It then does the same to contentPanelLanguage, lowering x by the rect width instead. The two blocks differ only in the axis and the dimension used. The two disable icons are set through if/else pairs that compare settingGetSound and settingGetNotifications with true and assign the opposite value. That is a single negation written out as five lines each.

The menu methods repeat the string "isHidden" in every GetBool and SetBool call. ToggleSettingsMenu and closeSettingsMenu both contain the same pair of steps for hiding everything: set the language panel hidden, then set the settings panel hidden. In the toggle that pair is split across an if and the following line, which makes the branches harder to read than they need to be. assignLanguageFlags builds "Sprites/Icons/img_flag_" plus a code for the main flag and again for every extra button. checkStatusSound and checkStatusNotifications each flip an icon and pass its negation to GameManager.

For the panel offset I use one private helper. It takes the Animator and a flag that says whether to shift horizontally by the width or vertically by the height. I considered passing a Vector2 direction and multiplying by rect.size. That would subtract 0 × width on the unused axis, which is the same value in practice, but it reads less directly than the two explicit subtractions the code has now, so I keep the subtractions. The comment above the calls is rewritten to cover both panels, replacing the two separate comments.

The icons become direct assignments, such as audioButtonDisableIcon.enabled = !GameManager.instance.settingGetSound (). This relies on the getters returning a plain bool. The `== true` comparisons compile either way, so I still have to check that they are not nullable. The "shown means off" comment stays because it still explains the negation.

For the animators I add IsHidden and SetHidden, which wrap GetBool and SetBool on "isHidden", and HideSettingsPanels, which hides the language panel first and then the settings panel. The order matches the existing lines. ToggleSettingsMenu still enables contentPanel first. If the panel is hidden it shows it; otherwise it calls HideSettingsPanels. closeSettingsMenu keeps its early return while the animator is disabled and calls HideSettingsPanels only when the panel is visible. In the original, closeSettingsMenu wrote `!isHidden` inside a branch where isHidden is false, so it always wrote true, and the helper makes that explicit. ToggleLanguageMenu keeps its enable call and its debugEvents message and flips the flag through the helpers. I am not turning the settings toggle into "SetHidden(!IsHidden)" plus a conditional language hide, because hiding both panels as one operation is what the existing comment describes.

Two example runs pin down the toggle. Suppose contentPanel reports isHidden true. Today ToggleSettingsMenu skips the language branch and sets isHidden to false on contentPanel. The new code takes the IsHidden branch and calls SetHidden(contentPanel, false), which is the same single write. Now suppose isHidden is false. Today it sets the language panel to true and then the settings panel to true. HideSettingsPanels makes the same two writes in the same order.

The flag path moves into LoadFlagSprite. Both call sites use it, so the main flag and each extra button keep loading exactly the same resource names. The split on ';', the skip of the current language, the instantiation and the SetParent call with worldPositionStays false all stay untouched.

The two status methods share ToggleDisableIcon. It flips the icon's enabled state and returns the inverse, which is the value the setting should now hold. For the sound icon starting disabled (sound on), the icon becomes enabled and settingChangeSound receives false, as it does today. SoundManager.SM.checkIfSoundEnabled still runs after the save. The "flip first, saved setting is its inverse" comment moves onto the helper, where that logic now lives.

Every public method name stays as it is: ToggleSettingsMenu, closeSettingsMenu, ToggleLanguageMenu, checkStatusSound, checkStatusNotifications and assignLanguageFlags are probably wired to UI buttons in the scene. The serialized fields are unchanged, so scene references keep working. The new helpers are private, so nothing outside can depend on them. No import is needed, since UnityEngine and UnityEngine.UI already cover Animator, RectTransform, Image and Resources.

A play-mode test should cover several cases. Start should move each panel by exactly one height or one width on the right axis. The icons should be shown when their setting is false. Toggling the settings panel twice should end with the panel hidden and the language panel hidden as well. closeSettingsMenu should change nothing before the first toggle. Each status toggle should save the inverse of the icon's new state.

@@ -13,33 +13,30 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Pushes the panel down by its own height at start, so its animator starts one
-		// panel-height below where it was placed.
-		var rectTransform = contentPanel.gameObject.transform as RectTransform;
-		var panelPosition = rectTransform.anchoredPosition;
-		panelPosition.y -= rectTransform.rect.height;
-		rectTransform.anchoredPosition = panelPosition;
-
-		// Same for the language panel, shifted left by its own width.
-		var rectTransformLanguage = contentPanelLanguage.gameObject.transform as RectTransform;
-		var languagePanelPosition = rectTransformLanguage.anchoredPosition;
-		languagePanelPosition.x -= rectTransformLanguage.rect.width;
-		rectTransformLanguage.anchoredPosition = languagePanelPosition;
+		// Pushes the settings panel down by its own height and the language panel left by its
+		// own width at start, so each animator starts one panel-size away from where it was placed.
+		OffsetPanelBySize (contentPanel, false);
+		OffsetPanelBySize (contentPanelLanguage, true);
 
 		assignLanguageFlags (GameManager.instance.settingGetLanguage ());
 
 		// The disable icon is the inverse of the setting: shown means off.
-		if (GameManager.instance.settingGetSound () == true) {
-			audioButtonDisableIcon.enabled = false;
+		audioButtonDisableIcon.enabled = !GameManager.instance.settingGetSound ();
+		notificationsButtonDisableIcon.enabled = !GameManager.instance.settingGetNotifications ();
+	}
+
+	/// <summary>
+	/// Shifts a panel by its own size: left by its width when horizontal, otherwise down by its height.
+	/// </summary>
+	private void OffsetPanelBySize(Animator panel, bool horizontal) {
+		var rectTransform = panel.gameObject.transform as RectTransform;
+		var panelPosition = rectTransform.anchoredPosition;
+		if (horizontal) {
+			panelPosition.x -= rectTransform.rect.width;
 		} else {
-			audioButtonDisableIcon.enabled = true;
+			panelPosition.y -= rectTransform.rect.height;
 		}
-
-		if (GameManager.instance.settingGetNotifications () == true) {
-			notificationsButtonDisableIcon.enabled = false;
-		} else {
-			notificationsButtonDisableIcon.enabled = true;
-		}
+		rectTransform.anchoredPosition = panelPosition;
 	}
 
 	/// <summary>
@@ -48,14 +45,14 @@
 	/// </summary>
 	public void assignLanguageFlags(string lang) {
 		EmptyContentLanguageButtons ();
-		langButtonSprite.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/Icons/img_flag_" + lang);
+		langButtonSprite.GetComponent<Image> ().sprite = LoadFlagSprite (lang);
 		string[] listLanguages = GameManager.LANGUAGE_LIST.Split (';');
 		foreach (var item in listLanguages) {
 			if (item != lang) {
 				GameObject newLangButton = Instantiate (langButtonPrefab);
 				LanguageButton newLangButtonScript = newLangButton.GetComponent<LanguageButton> ();
 				newLangButtonScript.setLanguage (item);
-				newLangButton.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/Icons/img_flag_" + item);
+				newLangButton.GetComponent<Image> ().sprite = LoadFlagSprite (item);
 				newLangButton.transform.SetParent (contentLanguageButtons.GetComponent<Transform>(), false);
 			}
 		}
@@ -67,34 +64,51 @@
 		}
 	}
 
+	private Sprite LoadFlagSprite(string lang) {
+		return Resources.Load<Sprite> ("Sprites/Icons/img_flag_" + lang);
+	}
+
+	private bool IsHidden(Animator panel) {
+		return panel.GetBool ("isHidden");
+	}
+
+	private void SetHidden(Animator panel, bool hidden) {
+		panel.SetBool ("isHidden", hidden);
+	}
+
+	/// <summary>
+	/// Hides the language panel, then the settings panel, so the language panel cannot stay open alone.
+	/// </summary>
+	private void HideSettingsPanels() {
+		SetHidden (contentPanelLanguage, true);
+		SetHidden (contentPanel, true);
+	}
+
 	public void ToggleSettingsMenu()
 	{
 		// Enabled on the first toggle; closeSettingsMenu returns early while it is still disabled.
 		contentPanel.enabled = true;
-		bool isHidden = contentPanel.GetBool("isHidden");
 		// Closing settings also hides the language panel, so it cannot stay open alone.
-		if (isHidden == false) {
-			contentPanelLanguage.SetBool ("isHidden", true);
+		if (IsHidden (contentPanel)) {
+			SetHidden (contentPanel, false);
+		} else {
+			HideSettingsPanels ();
 		}
-		contentPanel.SetBool("isHidden", !isHidden);
 	}
 
 	public void closeSettingsMenu() {
 		if (!contentPanel.enabled) {
 			return;
 		}
-		bool isHidden = contentPanel.GetBool ("isHidden");
-		if (isHidden == false) {
-			contentPanelLanguage.SetBool ("isHidden", true);
-			contentPanel.SetBool("isHidden", !isHidden);
+		if (!IsHidden (contentPanel)) {
+			HideSettingsPanels ();
 		}
 	}
 
 	public void ToggleLanguageMenu()
 	{
 		contentPanelLanguage.enabled = true;
-		bool isHidden = contentPanelLanguage.GetBool("isHidden");
-		contentPanelLanguage.SetBool("isHidden", !isHidden);
+		SetHidden (contentPanelLanguage, !IsHidden (contentPanelLanguage));
 		GameManager.instance.debugEvents ("Show content language");
 	}
 
@@ -102,15 +116,21 @@
 	// ************************* Sound stuff
 
 	public void checkStatusSound() {
-		// Flip the icon first; the saved setting is its inverse, so the two stay in step.
-		audioButtonDisableIcon.enabled = !audioButtonDisableIcon.enabled;
-		GameManager.instance.settingChangeSound (!audioButtonDisableIcon.enabled);
+		GameManager.instance.settingChangeSound (ToggleDisableIcon (audioButtonDisableIcon));
 		SoundManager.SM.checkIfSoundEnabled ();
 	}
 
 	// ************************ Notifications stuff
 	public void checkStatusNotifications() {
-		notificationsButtonDisableIcon.enabled = !notificationsButtonDisableIcon.enabled;
-		GameManager.instance.settingChangeNotifications (!notificationsButtonDisableIcon.enabled);
+		GameManager.instance.settingChangeNotifications (ToggleDisableIcon (notificationsButtonDisableIcon));
+	}
+
+	/// <summary>
+	/// Flips a disable icon and returns the setting it now stands for.
+	/// </summary>
+	private bool ToggleDisableIcon(Image disableIcon) {
+		// Flip the icon first; the saved setting is its inverse, so the two stay in step.
+		disableIcon.enabled = !disableIcon.enabled;
+		return !disableIcon.enabled;
 	}
 }
